The Updater tests prove little. Only one update size is tried, so whole-block and sub-block boundaries are never checked on their own. The failure test packs three unrelated cases into one method, so the first broken case hides the rest. It also clears the process-wide device variable and never puts it back, so later tests run without a device. Nothing shows that an image exactly filling the flash is accepted, or that a paused update still writes the right bytes. Each of these cases should be its own test with precise checks.

Updater is driven end to end here. A test writes a bin file into the device folder, builds an Updater and waits on two ManualResetEvents: `succeeded`, set by the Successfully handler, and `failed`, set by the Fail handler. It then reads the flash back through a separate USBCommnd. The harness is sound. The cases built on it are thin, and one of them leaks state into the tests that follow.

The first gap is sizes. UpdateImageIsWrittenFromStartAddress uses one length only, 0x20000 + 0x3000 + 0x123. The comment says this is two whole 64 KiB blocks, then three 4 KiB blocks and part of another. That one length mixes every path at once. An off-by-one that only appears when the length is an exact multiple of 64 KiB or 4 KiB would never show, and neither would a mistake when the image is smaller than a single 4 KiB block. I am turning the fact into a theory. The existing length stays, and I add 0x10000 (exactly one big block), 0x10000 + 1 (one big block and one stray byte), 0x1000 (exactly one small block) and 0x123 (a partial small block only). The body does not change, so each length gets the same read-back and the same progress check of at least 95. ReadFlash already rounds up to whole 4 KiB reads and trims with Take. For 0x123 it does (0x123 + 0xFFF) / 0x1000 = 1 read and keeps 0x123 bytes. For 0x10001 it does 0x11 reads and keeps 0x10001 bytes. The helper needs no change.

The second gap is BadImageOrNoDeviceFails. It runs three scenarios in a row: an unknown flag, an oversize image and no device. It resets `failed` between them. If the unknown-flag case stops failing, the assertion throws and the other two never run. It only checks that `succeeded` stays unset in the last scenario. The first two could raise both Fail and Successfully and still pass. Splitting it into separate tests, each with its own fresh fixture, fixes all of that. Each failing test then checks `failed` within 10000 ms, checks that `succeeded` stays unset for 500 ms, and checks that Fail handed over an argument.

For that last check I capture what the Fail handler receives. The handler currently ignores `exc`. I only want to know that Updater reported something, not its exact type. So I store it in a field typed as object, which accepts whatever Fail passes. The field is volatile, because the handler runs off the test thread. The handler assigns the field before it sets `failed`, so a test that has seen the event set also sees the value. A simple null check is enough.

The unknown-flag case becomes a small theory. The original checked "none" at offset 0. The Image helper's comment says the flag bytes at flagAt mark the image kind. Together with the tests above, that means GPAP belongs at offset 4 and PGps at offset 0. A known flag at the other kind's offset should count as unknown, so I add GPAP at 0 and PGps at 4 next to "none" at 0. The rest of each 0x2000-byte image is random, and the chance that random bytes spell the right flag at the right place is negligible. The PGps-at-4 case is also far shorter than a total image's loader, so it should fail even if Updater were lenient about the offset.

The oversize case stays the same size: one byte more than fits between START_ADDRESS and the end of the flash. The flash size 0x1000000 appears only inside a comment and a literal, and the boundary test needs the same number. I give it a named constant next to START_ADDRESS and use it in both places. The oversize array is still 0x1000000 - 0xA0000 + 1 = 0xF60001 bytes with GPAP at offset 4. Its expected result does not change.

The oversize test only pins one side of the limit. If Updater rejected images that exactly fill the flash, nothing would notice. So I add the other side. An image of exactly 0xF60000 bytes, flagged GPAP, must succeed and must not fail. Its last 4 KiB must read back from 0x1000000 - 0x1000 = 0xFFF000, and its first 4 KiB from START_ADDRESS. I read only those two slices. Reading all of it would mean 0xF60 separate 4 KiB requests. The two ends are exactly where a wrong length or a wrong start address would show. Writing about 15 MiB takes far longer than the small images, so this one test waits up to 60000 ms for success instead of 10000.

The third piece is the device variable. The no-device scenario calls Environment.SetEnvironmentVariable("GPUSB_DEVICE", null) and never restores it. That variable belongs to the whole process, and xUnit runs the other tests of this class in the same process after this one. If the Device fixture does not set the variable again in its constructor, and it probably does not on every path, then every test that runs after the failure test has no device. Those tests would fail for a reason unrelated to what they check. The new no-device test reads the variable first and writes it back in a finally block. The restore runs even if an assertion throws. It also runs only after the `failed` wait has ended, so the Updater has already reported failure and is not racing the restore.

The unlock-only test checks progress of 100 and the presence of unlock.bin, but not that Fail stayed quiet. A run that wrote the file and then raised Fail would pass. I add the same no-failure check that the update test already makes right after success.

The pause test is the last weak spot. It resets CancelingEvent, sees no success within a second, sets the gate and sees success within 10000 ms. It never looks at the flash. A pause that skipped or repeated a block on resume would still pass. The image is random, 0x30000 bytes with GPAP at 4. I keep it in a local and, after success, compare it against ReadFlash(START_ADDRESS, bin.Length). That is three 64 KiB blocks, read back as 0x30 small reads. The gate handling is unchanged. The Dispose method still sets CancelingEvent, so a pause test that fails midway cannot leave the next test blocked.

I considered keeping BadImageOrNoDeviceFails and only adding a restore of the variable to it. That fixes the leak, but the three cases still mask each other, and the first two still lack the "never succeeds" check. Splitting costs little, and xUnit then reports each failure mode by name. I also considered asserting that a rejected image leaves the flash untouched. Nothing in the file says whether Updater checks the image before it erases. That assertion would guess at behaviour rather than pin it, so I leave it out.

Some things do not change: the Start helper's bin writing, the ProgressChanged handler with its lock and Math.Max, the ReadFlash helper, TotalImageSkipsItsLoader and the Image helper. Every assertion from the old combined failure test still exists in one of the new tests, and the scenarios that used to skip the "never succeeds" check now have it. No check is dropped or loosened. The only timeout that grows is the one for the new full-flash test, which writes far more data than any other.

A concrete run shows the difference. With today's lines, the oversize image of 0xF60001 bytes only has to fail. It would pass even if Updater also called Successfully. After the change it must fail, must not report success within 500 ms, and must hand Fail an argument. Meanwhile 0xF60000 bytes must succeed, with bin[0xF5F000..0xF60000) read back at 0xFFF000. In the same way, a 0x123-byte GPAP image is now written and read back as a single partial block. Before, no test used that length at all.

@@ -22,10 +22,17 @@
         /// </summary>
         const uint START_ADDRESS = 0xA0000;
 
+        /// <summary>
+        /// Size of the device's flash in bytes; an image must end at or before it.
+        /// </summary>
+        const uint FLASH_SIZE = 0x1000000;
+
         readonly Device device = new Device();
         readonly ManualResetEvent succeeded = new ManualResetEvent(false);
         readonly ManualResetEvent failed = new ManualResetEvent(false);
         double lastProgress;
+        // What the Fail handler received; set before failed so a test that sees failed sees it.
+        volatile object failure;
 
         public UpdaterTests()
         {
@@ -62,7 +69,11 @@
                 }
             };
             updater.Successfully += () => this.succeeded.Set();
-            updater.Fail += (exc) => this.failed.Set();
+            updater.Fail += (exc) =>
+            {
+                this.failure = exc;
+                this.failed.Set();
+            };
             updater.Start();
         }
 
@@ -88,11 +99,20 @@
             }
         }
 
-        [Fact]
-        public void UpdateImageIsWrittenFromStartAddress()
-        {
-            // Two whole 64 KiB blocks, then three 4 KiB blocks and a part of one more.
-            byte[] bin = Image("GPAP", 4, 0x20000 + 0x3000 + 0x123);
+        [Theory]
+        // Two whole 64 KiB blocks, then three 4 KiB blocks and a part of one more.
+        [InlineData(0x20000 + 0x3000 + 0x123)]
+        // Exactly one 64 KiB block.
+        [InlineData(0x10000)]
+        // One 64 KiB block and a single byte more.
+        [InlineData(0x10000 + 1)]
+        // Exactly one 4 KiB block.
+        [InlineData(0x1000)]
+        // Less than one 4 KiB block.
+        [InlineData(0x123)]
+        public void UpdateImageIsWrittenFromStartAddress(int length)
+        {
+            byte[] bin = Image("GPAP", 4, length);
             Start(false, bin);
 
             Assert.True(this.succeeded.WaitOne(10000));
@@ -124,39 +144,81 @@
             Start(true, null);
 
             Assert.True(this.succeeded.WaitOne(10000));
+            Assert.False(this.failed.WaitOne(0));
             Thread.Sleep(200);
             // An unlock-only run reports progress of 100 and leaves unlock.bin on the disk.
             Assert.Equal(100, this.lastProgress);
             Assert.True(File.Exists(Path.Combine(this.device.Folder, "unlock.bin")));
         }
 
-        [Fact]
-        public void BadImageOrNoDeviceFails()
-        {
-            // An image without a known flag fails.
-            Start(false, Image("none", 0, 0x2000));
+        [Theory]
+        // An image without a known flag fails, and so does a known flag at the other kind's
+        // offset.
+        [InlineData("none", 0)]
+        [InlineData("GPAP", 0)]
+        [InlineData("PGps", 4)]
+        public void ImageWithoutKnownFlagFails(string flag, int flagAt)
+        {
+            Start(false, Image(flag, flagAt, 0x2000));
+
             Assert.True(this.failed.WaitOne(10000));
-
-            this.failed.Reset();
-            // One byte more than fits between START_ADDRESS and the end of the 0x1000000-byte
-            // flash.
-            byte[] oversize = new byte[0x1000000 - START_ADDRESS + 1];
+            Assert.NotNull(this.failure);
+            Assert.False(this.succeeded.WaitOne(500));
+        }
+
+        [Fact]
+        public void ImageLargerThanFlashFails()
+        {
+            // One byte more than fits between START_ADDRESS and the end of the flash.
+            byte[] oversize = new byte[FLASH_SIZE - START_ADDRESS + 1];
             Encoding.ASCII.GetBytes("GPAP").CopyTo(oversize, 4);
             Start(false, oversize);
+
             Assert.True(this.failed.WaitOne(10000));
-
-            this.failed.Reset();
-            // With no device attached, the update fails and never succeeds.
-            Environment.SetEnvironmentVariable("GPUSB_DEVICE", null);
-            Start(false, Image("GPAP", 4, 0x2000));
-            Assert.True(this.failed.WaitOne(10000));
+            Assert.NotNull(this.failure);
             Assert.False(this.succeeded.WaitOne(500));
         }
 
         [Fact]
+        public void ImageFillingFlashIsWritten()
+        {
+            // Exactly what fits between START_ADDRESS and the end of the flash is accepted, and its
+            // last block lands at the flash's last 4 KiB.
+            byte[] bin = Image("GPAP", 4, (int)(FLASH_SIZE - START_ADDRESS));
+            Start(false, bin);
+
+            Assert.True(this.succeeded.WaitOne(60000));
+            Assert.False(this.failed.WaitOne(0));
+            Assert.Equal(bin.Take(0x1000), ReadFlash(START_ADDRESS, 0x1000));
+            Assert.Equal(bin.Skip(bin.Length - 0x1000), ReadFlash(FLASH_SIZE - 0x1000, 0x1000));
+        }
+
+        [Fact]
+        public void NoDeviceFails()
+        {
+            // The variable is process-wide, so it is put back for the tests that run after this
+            // one.
+            string deviceVariable = Environment.GetEnvironmentVariable("GPUSB_DEVICE");
+            try
+            {
+                // With no device attached, the update fails and never succeeds.
+                Environment.SetEnvironmentVariable("GPUSB_DEVICE", null);
+                Start(false, Image("GPAP", 4, 0x2000));
+                Assert.True(this.failed.WaitOne(10000));
+                Assert.NotNull(this.failure);
+                Assert.False(this.succeeded.WaitOne(500));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GPUSB_DEVICE", deviceVariable);
+            }
+        }
+
+        [Fact]
         public void PausedUpdateWaitsForTheGate()
         {
-            Start(false, Image("GPAP", 4, 0x30000));
+            byte[] bin = Image("GPAP", 4, 0x30000);
+            Start(false, bin);
             // While the gate is reset the update doesn't finish within a second; setting it lets
             // the update run to success.
             Updater.CancelingEvent.Reset();
@@ -164,6 +226,8 @@
             Assert.False(this.succeeded.WaitOne(1000));
             Updater.CancelingEvent.Set();
             Assert.True(this.succeeded.WaitOne(10000));
+            // The pause loses nothing: the whole image is in flash once the update resumes.
+            Assert.Equal(bin, ReadFlash(START_ADDRESS, bin.Length));
         }
     }
 }
